A locked custom boss slot always dims its icon to the same fixed strength and always reads "Map" plus a number, both hard-coded. Let designers adjust the dimming and wording per slot in the inspector, with existing slots looking exactly as they do now.

Lock hard-codes two presentation choices. It sets the main icon's alpha to 0.5f and builds the label by joining "Map " to indexNumber + 1. The references to the icon and the text mesh are already public fields that can be wired in the inspector, but what a locked slot does with them can only be changed in code. A darker background that needs a stronger icon, or a screen that wants different wording, therefore means touching the script.

I add two public fields next to those references: lockedIconAlpha, defaulting to 0.5f, and lockedLabelFormat, defaulting to "Map {0}". Public fields suit this component because its other settings are exposed the same way, and Unity gives existing prefabs the initialiser values when they have no stored value. Extra parameters on Lock would push a visual decision onto whoever calls it. For the wording I prefer a format over a plain prefix, since a prefix forces the number to come last. The alpha gets a Range attribute so that the inspector slider stays between 0 and 1.

With the defaults nothing visible moves: indexNumber 0 gives "Map 1" today and string.Format gives "Map 1" too, with the icon at 0.5 in both cases. If a slot is set to "Stage {0} locked" and 0.3, index 4 reads "Stage 5 locked" with the icon at 0.3, where the present lines give "Map 5" at 0.5. A format without the placeholder simply shows fixed text. A malformed one, such as a lone opening brace, makes string.Format throw, but only on the last statement of Lock, after the icons are set, so the mistake shows up the first time the slot is locked.

Unlock puts the alpha back to 1f whatever value Lock used, so its logic can stay, but its comment names 0.5 and has to refer to the setting instead. As far as I know the program, the container holds its slots as CustomBossesItem fields and the panel calls Selector on them; neither is affected. A test should pin the default label and alpha for index 0, a custom pair, and full alpha after locking and then unlocking with a custom value.

@@ -14,6 +14,16 @@
 	public GameObject lockIcon;
 	public GameObject newIcon;
 	public tk2dTextMesh itemName;
+	
+	/// <summary>
+	/// Alpha of the main icon while the slot is locked.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lockedIconAlpha = 0.5f;
+	/// <summary>
+	/// Label shown while the slot is locked. {0} is replaced by the 1-based slot number.
+	/// </summary>
+	public string lockedLabelFormat = "Map {0}";
 	
 	public BossLWFSprite lwf;
 	
@@ -74,7 +84,7 @@
 		}
 		
 		
-		// Restores full alpha on the main icon, which Lock dims to 0.5, before hiding it.
+		// Restores full alpha on the main icon, which Lock dims to lockedIconAlpha, before hiding it.
 		tk2dSprite mr = mainIcon.GetComponent<tk2dSprite>();
 		Color tempColor = mr.color;
 		tempColor.a = 1f;
@@ -102,12 +112,12 @@
 		mainIcon.SetActive(true);
 		tk2dSprite mr = mainIcon.GetComponent<tk2dSprite>();
 		Color tempColor = mr.color;
-		tempColor.a = 0.5f;
+		tempColor.a = lockedIconAlpha;
 		mr.color = tempColor;
 		selectorIcon.SetActive(false);
 		lockIcon.SetActive(true);
-		// Shows a 1-based label, so slot index 0 reads "Map 1".
-		itemName.text = "Map " + (indexNumber + 1);
+		// Shows a 1-based label, so slot index 0 reads "Map 1" with the default format.
+		itemName.text = string.Format(lockedLabelFormat, indexNumber + 1);
 	}
 	
 	public void Hide()
